The comparison checks walk the same road twice: once in the main run, once for each window size near the end. Finding the test rifle, opening the picker, choosing the DLC rifle and opening the make-like sheet are written out in full both times, with the same control names, record keys and timeouts. A change to any of those steps has to be made in two places, and the copies already differ slightly. Each step should be described once and used by both passes. The checks, their order, the screenshots and the wait descriptions must stay exactly as they are.

The comparison run performs four small journeys more than once. It searches for "фейкова гвинт" and selects base:ItemPrototypes:FakeRifle, it clicks CardCompare and waits for a ComparePickerVm, it chooses PickClass and selects FakeDlcRifle until the editor has a comparison, and it clicks CompareMakeLike and waits for a MakeLikeVm. All four are spelled out in the main run and again inside the loop over window sizes.

The trouble is less the line count than what the copies contain. The search text, the record ref, the control names CardCompare, PickList and CompareMakeLike, and the 3000 timeout are all literals that must agree between the passes. If a control is renamed and only one copy follows, the main run can pass while the short-window pass fails on a step that has nothing to do with window size, which is a misleading place to start looking.

The copies have also drifted a little. The main run assigns dlcRow again after the second PickClass and carries a comment saying why the lookup has to happen at that point. The loop does the lookup inline, in the right order, but says nothing about it. That ordering is the one subtle thing in the sequence, since a row fetched before the chip is chosen may no longer belong to the list, so it deserves to live in one place with its explanation beside it.

I give each journey its own private method: SelectCompareRifle, OpenComparePicker, CompareWithDlcRifle and OpenMakeLikeSheet. The two that open a dialog return it already cast, because the main run goes on to read ChipCopies, Rows and Count from those view models, and the loop needs the picker in order to find its row. Every method takes the description as a parameter, so each pass keeps its own wording, such as "the compare picker" against "the compare picker on a short window".

One method that goes all the way from search to comparison looks tempting, but the code between the steps rules it out. The main run inspects the picker before it chooses anything, and the loop checks that CardCompare and CardMore are present after selecting the rifle and before clicking. At 1280 wide the loop also takes a scaled shot of the open picker. A single method would need flags or callbacks for all of that, so I cut the journeys exactly where the passes do something of their own.

I also leave the window size handling alone. The loop sets width and height and then awaits Resize, which is short and sits next to the reason for it, and the shared fields carry state that later steps probably read. Folding that in would be a different cleanup and would make this one harder to check by eye.

Take the loop pass for 1280 by 720. Today it searches, selects with "FakeRifle on a short window", idles, checks the two buttons, clicks CardCompare, waits up to 3000 for the picker, takes the 41a shot, chooses PickClass, selects FakeDlcRifle, waits for HasCompare, takes the 41 shot and then opens the make-like sheet. With the new methods the same calls happen with the same arguments in the same order. At 960 by 560 the two blocks that depend on width == 1280 are still skipped.

Take the main run as the second example. After the wait for more than 400 index records, it now calls CompareWithDlcRifle with pick and "the compare view". Inside, PickClass is chosen first and only then is the first row with key FakeDlcRifle looked up, so the row comes from the list as it stands after the chip, just as the reassigned dlcRow does today. If no such row exists, First still throws, as it does in both present copies. The local dlcRow simply stops being reassigned.

Awaiting through one more method should not disturb the timing. None of the new methods adds an Idle or a delay, and none uses ConfigureAwait, so the continuations return to the same context as before. In the loop the result of OpenMakeLikeSheet is ignored on purpose, because that pass only photographs the sheet and cancels it. The extra cast there cannot fail if Wait stops the run when its condition is not met, which it probably does; the main run relies on the same thing already.

This code is itself a set of checks, so there is nothing separate to write a test for. What has to hold is that every Check keeps its condition and message, and that no screenshot name or wait description changes. The class is partial, so the new names must not clash with members in its other parts; I chose names specific to this comparison, and a build settles that question straight away.

@@ -28,11 +28,8 @@
     /// </summary>
     private async Task CompareChecks()
     {
-        await Search("фейкова гвинт", "KindAll");
-        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle for compare");
-        await Click("CardCompare", null);
-        await Wait(() => vm.Dialog is ComparePickerVm, 3000, "the compare picker");
-        var pick = (ComparePickerVm)vm.Dialog;
+        await SelectCompareRifle("FakeRifle for compare");
+        var pick = await OpenComparePicker("the compare picker");
         // The picker must open on the copies chip with at least one row before the class chip is
         // tried.
         Check(pick.ChipCopies && pick.Rows.Count > 0, "the picker starts with the copies of this item");
@@ -47,12 +44,8 @@
         // The filter text must widen the search index past 400 records, which shows the filter
         // searches all weapons rather than only the listed rows.
         await Wait(() => vm.S.Index.Records.Count > 400, 3000, "the filter searches every weapon");
-        await Choose("PickClass");
-        // The DLC row is looked up again after choosing the class chip a second time, so the
-        // selection uses a row from the list as it stands now.
-        dlcRow = pick.Rows.First(r => r.R.Key == "FakeDlcRifle");
-        await SelectInList("PickList", dlcRow, "FakeDlcRifle");
-        await Wait(() => vm.Editor.HasCompare, 3000, "the compare view");
+        // This chooses the class chip a second time, now that the filter has been tried.
+        await CompareWithDlcRifle(pick, "the compare view");
 
         var cmp = vm.Editor.Compare;
         Check(Find<FrameworkElement>("CompareView", null) != null && !vm.Editor.ShowCardArea, "the compare view replaces the card");
@@ -87,9 +80,7 @@
         // Make like must add its edits as one undo step. Comparing History.Position, not the edit count,
         // is what proves this.
         int depth = vm.Editor.History.Position;
-        await Click("CompareMakeLike", null);
-        await Wait(() => vm.Dialog is MakeLikeVm, 3000, "the make-like sheet");
-        var like = (MakeLikeVm)vm.Dialog;
+        var like = await OpenMakeLikeSheet("the make-like sheet");
         // The make-like sheet must check at least two differing fields and also report other
         // changes.
         Check(like.Count >= 2 && like.HasAlso, "make-like checks the differing fields and says what else changes: " + like.Count);
@@ -167,25 +158,19 @@
             width = size[0];
             height = size[1];
             await Resize(width, height);
-            await Search("фейкова гвинт", "KindAll");
-            await SelectResult(r => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle on a short window");
+            await SelectCompareRifle("FakeRifle on a short window");
             await Idle();
             Check(Find<Button>("CardCompare", null) != null && Find<Button>("CardMore", null) != null,
                 "Compare and ⋯ are on a fresh card at " + width + "x" + height
                 + " (header folded: " + vm.Editor.Card.HeaderCollapsed + ")");
-            await Click("CardCompare", null);
-            await Wait(() => vm.Dialog is ComparePickerVm, 3000, "the compare picker on a short window");
-            var picker = (ComparePickerVm)vm.Dialog;
+            var picker = await OpenComparePicker("the compare picker on a short window");
             if (width == 1280)
                 await Scaled("41a-compare-picker-uk-dark-150pct", 1.5, 1280, 720);
-            await Choose("PickClass");
-            await SelectInList("PickList", picker.Rows.First(r => r.R.Key == "FakeDlcRifle"), "FakeDlcRifle");
-            await Wait(() => vm.Editor.HasCompare, 3000, "the compare view on a short window");
+            await CompareWithDlcRifle(picker, "the compare view on a short window");
             if (width == 1280)
             {
                 await Scaled("41-compare-uk-dark-150pct", 1.5, 1280, 720);
-                await Click("CompareMakeLike", null);
-                await Wait(() => vm.Dialog is MakeLikeVm, 3000, "the make-like sheet at 150 %");
+                await OpenMakeLikeSheet("the make-like sheet at 150 %");
                 await Scaled("41b-make-like-uk-dark-150pct", 1.5, 1280, 720);
                 // The sheet is cancelled rather than applied, so this pass adds no edits.
                 await Click("MakeLikeCancel", null);
@@ -198,4 +183,37 @@
         height = startHeight;
         await Resize(startWidth, startHeight);
     }
+
+    /// <summary>Searches for FakeRifle, the A record of the comparison, and selects it.</summary>
+    private async Task SelectCompareRifle(string what)
+    {
+        await Search("фейкова гвинт", "KindAll");
+        await SelectResult(r => r.R.Ref == "base:ItemPrototypes:FakeRifle", what);
+    }
+
+    /// <summary>Opens the compare picker with the button on the card.</summary>
+    private async Task<ComparePickerVm> OpenComparePicker(string what)
+    {
+        await Click("CardCompare", null);
+        await Wait(() => vm.Dialog is ComparePickerVm, 3000, what);
+        return (ComparePickerVm)vm.Dialog;
+    }
+
+    /// <summary>Picks FakeDlcRifle as the B record and waits for the comparison.</summary>
+    private async Task CompareWithDlcRifle(ComparePickerVm picker, string what)
+    {
+        await Choose("PickClass");
+        // The row is looked up only after the class chip is chosen, so the selection uses a row
+        // from the list as it stands now.
+        await SelectInList("PickList", picker.Rows.First(r => r.R.Key == "FakeDlcRifle"), "FakeDlcRifle");
+        await Wait(() => vm.Editor.HasCompare, 3000, what);
+    }
+
+    /// <summary>Opens the make-like sheet from the compare view.</summary>
+    private async Task<MakeLikeVm> OpenMakeLikeSheet(string what)
+    {
+        await Click("CompareMakeLike", null);
+        await Wait(() => vm.Dialog is MakeLikeVm, 3000, what);
+        return (MakeLikeVm)vm.Dialog;
+    }
 }
